A link item can be flagged as source and target at once, but an item converted from one side only carries that side's settings. When one location is configured as both, nothing here joins the two items, so either Level or Depth is lost or callers must copy fields by hand.

Let callers call MergeWith on one item, passing another for the same location, and get a new item with both roles and both sides' settings. The first item's numbers and Kind win where set, Recursive and Overwrite apply if either has them, and filters are combined. Different locations are rejected. Neither input may change.

The class exists to hold link targets and link sources in one record, with IsSource and IsTarget saying which role an item plays. Its header comment says each conversion copies the shared fields plus the ones for its own side and leaves the other side's at their defaults. The doc comment on Priority says the same from the other end: a converted item keeps -1 in whichever of Level or Depth its source type lacks. So the record has room for both sides, yet among the conversions only the one from a bare location string yields an item flagged as both, and a bare location brings no settings along.

Take two items for "docs". The first is a target with Level 2, Depth -1, Priority 5 and Overwrite true. The second is a source with Level -1, Depth 3, Priority 1 and Recursive true. Today a caller can keep them apart, or pick one and lose either the 2 or the 3. With MergeWith called on the first, the result has both role flags true, Level 2, Depth 3, Priority 5, Overwrite true and Recursive true. Called the other way round, only Priority changes, to 1, because the receiving item takes precedence.

I considered a conversion or factory that takes a target and a source directly. That would cover just one pairing and would repeat the field mapping the conversions already do. Working on two LinkItem values is smaller and more general: because targets and sources convert implicitly, a caller can pass either one straight in as the argument. An instance method also makes precedence easy to read, since the item before the dot wins. I return a fresh item instead of filling in the receiver, because code elsewhere does write to items, for instance clearing IsSource, and a merge that silently altered its inputs would be hard to follow next to that.

For the numbers I need to tell "not set" from "set", and -1 already has that meaning for all three. I give it a private name, Unset, and use it both in the initialisers and in the merge, so the defaults and the test for them cannot drift apart. The defaults keep their value. Zero counts as set: Level 0 merged with Level 4 gives 0, while Level -1 merged with Level 4 gives 4. If both are -1, the result stays -1.

Kind has no such marker, so I treat the default value of its type as unset and take the other item's Kind in that case. If the type is an enum whose zero member is a real choice, an item that picked it deliberately would give way to the other item's Kind; that is probably acceptable, because the property starts at that value anyway and the two cases cannot be told apart.

Recursive and Overwrite are plain booleans that start as false, so a false may mean "no" or merely "never mentioned". Letting the receiver win would drop an Overwrite whenever the merge starts from the source side, since a source probably carries no such setting. Turning each on when either item has it avoids that, at a price: a recursive target merged with a non-recursive source yields one item that is recursive in both roles. A single flag cannot express the difference, so I state the rule in the method's remarks rather than hide it.

Filters need more care than the scalars. The property has a public setter, so it may be null, and a converted item probably shares its list with the object it came from. Adding to that list in place would leak filters back into the original configuration. I therefore build a new list from the receiver's filters in order, then append those of the other item that are not already there. Merging "a", "b" with "b", "c" gives "a", "b", "c", and a null list counts as empty.

Joining items for different locations would discard one path without a word, so that throws ArgumentException. I compare ordinally: "Docs" and "docs" can be two directories on some file systems, and refusing is safer than folding them together. A null argument throws ArgumentNullException, which matters because a blank string probably converts to null on its way in.

Tests should pin the "docs" example in both directions, zero against -1 for each of the three numbers, the flags when only one side sets them, and the order and de-duplication of filters. They should also check that neither input's list grows, that a null list is tolerated, and that both rejections fire. The existing properties keep their names, types and starting values, so code that reads or builds items today needs no change.

@@ -2,7 +2,8 @@
  * Merges link targets and link sources into one settings record, whose IsSource and IsTarget flags
  * mark which role it plays. Each conversion copies the shared fields plus its own side-specific
  * ones, and leaves the other side's fields at their defaults. A bare location string gives an item
- * flagged as both.
+ * flagged as both. MergeWith joins two items for one location into a single item that keeps the
+ * settings of both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
 	public class LinkItem : IScoredCategory, ICategorized, ConfigBase, IRecord, ITagged, IRankedCategory
 	{
+		// The value of a Priority, Level or Depth that has not been set.
+		private const int Unset = -1;
+
 		public virtual string Location { get; set; } = StringTable.Text010();
 		public virtual bool IsTarget { get; set; } = true;
 		public virtual bool IsSource { get; set; } = true;
@@ -21,12 +25,12 @@
 		public virtual bool Overwrite { get; set; } = false;
 		/// <summary>
 		/// Priority, Level and Depth start at -1. A converted item keeps -1 in whichever of Level
-		/// or Depth its source type lacks.
+		/// or Depth its source type lacks, until MergeWith fills it from an item that has it.
 		/// </summary>
-		public virtual int Priority { get; set; } = -1;
+		public virtual int Priority { get; set; } = Unset;
 		public Category2 Kind { get; set; }
-		public virtual int Level { get; set; } = -1;
-		public virtual int Depth { get; set; } = -1;
+		public virtual int Level { get; set; } = Unset;
+		public virtual int Depth { get; set; } = Unset;
 		public virtual List<object> Filters { get; set; } = new List<object>();
 		Category2 ICategorized.CategoryRef { get => Kind; set => Kind = value; }
 		string ITagged.Tag { get => Location; set => Location = value; }
@@ -35,6 +39,37 @@
 		int IScoredCategory.Score { get => Level; set => Level = value; }
 		bool IScoredCategory.IsScored { get => Overwrite; set => Overwrite = value; }
 		int IRankedCategory.Rank { get => Depth; set => Depth = value; }
+
+		#region Merge
+		/// <summary>
+		/// Joins this item with another one for the same location. Returns a new item that plays
+		/// every role either of them plays, and changes neither of them.
+		/// </summary>
+		/// <remarks>
+		/// Numbers and Kind come from this item where set, otherwise from the other one. Recursive
+		/// and Overwrite have no unset state, so each is on when either item turns it on.
+		/// </remarks>
+		public virtual LinkItem MergeWith(LinkItem other)
+		{
+			if(other == null)
+				throw new ArgumentNullException(nameof(other));
+			if(!string.Equals(Location, other.Location, StringComparison.Ordinal))
+				throw new ArgumentException("Only items with the same location can be merged.", nameof(other));
+
+			return new LinkItem() {
+				Location = Location,
+				IsSource = IsSource || other.IsSource,
+				IsTarget = IsTarget || other.IsTarget,
+				Recursive = Recursive || other.Recursive,
+				Overwrite = Overwrite || other.Overwrite,
+				Priority = FirstSet(Priority, other.Priority),
+				Level = FirstSet(Level, other.Level),
+				Depth = FirstSet(Depth, other.Depth),
+				Filters = JoinFilters(Filters, other.Filters),
+				Kind = EqualityComparer<Category2>.Default.Equals(Kind, default(Category2)) ? other.Kind : Kind,
+			};
+		}
+		#endregion
 
 		#region Implicit Convert
 		public static implicit operator LinkItem(string a)
@@ -80,5 +115,19 @@
 			};
 		}
 		#endregion
+
+		private static int FirstSet(int first, int second) => first != Unset ? first : second;
+
+		private static List<object> JoinFilters(List<object> first, List<object> second)
+		{
+			// Always a new list, since a converted item shares its list with the object it came from.
+			var joined = new List<object>(first ?? new List<object>());
+			foreach(var filter in second ?? new List<object>())
+			{
+				if(!joined.Contains(filter))
+					joined.Add(filter);
+			}
+			return joined;
+		}
 	}
 }
